The zone entries on the access site edit page take their title style and outline colour from resources, but only when each resource is stored as a plain style or colour. If either one is declared with a separate value per platform or per idiom, which markup accepts, building an entry throws an invalid cast and the list cannot be shown. Such declarations should work here as they do in markup, giving the value for the device the app runs on. Plain resources, the page-before-application order and the failure for a missing key must stay as they are.

The item template asks FindResource for two things: the style under CellTitleStyle and the colour under LightBackgroundColor. FindResource returns object, and each call site casts the result straight to Style or Color. That is correct only while the dictionary entry is exactly that type.

Resource dictionaries in Xamarin.Forms can hold something else under the same key. An entry declared with OnPlatform or OnIdiom is stored as the wrapper object, an OnPlatform<Color> for instance, and not as the colour it stands for. When markup refers to such a key, the framework applies the wrapper's implicit conversion and the property gets the right value. A dictionary read from code hands back the wrapper untouched.

The cast then cannot help. Because the static type of the expression is object, the C# compiler emits an unboxing for Color and a reference cast for Style, and neither considers the implicit operator that the wrapper type defines. Both fail with InvalidCastException at run time. The operator is chosen at compile time, so the code has to know the wrapper's type before it can use it.

The failure comes late, too. The casts sit inside the DataTemplate factory, which runs for each created cell, so LoadDataTemplate itself returns normally. BindableLayout.SetItemTemplate receives that template for ZoneAccesListView, and the exception appears only when the first entry is built. Someone who makes the outline colour differ between platforms would change a resource declaration that is valid markup and see this page break at a distance from it.

Take LightBackgroundColor declared as an OnPlatform<Color> with white for iOS and light grey for Android. On Android the present line receives the wrapper, tries to unbox it as a Color and throws. With a typed lookup, the value matches OnPlatform<Color>, its conversion runs, and OutlineColor becomes light grey; on iOS the same entry gives white. If the key holds an ordinary Color, neither wrapper test matches, the final cast unboxes it as today, and the frame gets the same colour as before.

I want the conversion in one place, so I add a generic overload of FindResource that calls the existing one, checks for OnPlatform<T> and OnIdiom<T>, and otherwise casts to T. Putting wrapper checks at both call sites would repeat the same rule for Style and for Color, and the next resource used in the template would need it again. The two call sites then simply state the type they expect. The object version keeps its name and signature, since other parts of this partial class may well call it.

Another route is SetDynamicResource on the label and the frame, which leaves the lookup to the framework. I decide against it because it changes more than the conversion. A missing key would no longer raise KeyNotFoundException but quietly leave the property at its default, and the lookup would also consult elements between the cell and the page. The existing comment describes page first, then application, then an exception, and the typed lookup keeps all of that because it goes through the same method.

Some cases deserve a deliberate answer. A wrapper that has no value for the running platform yields whatever its own conversion returns, which is what markup would get, so I add no fallback of my own. An entry of a truly wrong type, such as a number under CellTitleStyle, still ends in the final cast and still throws InvalidCastException; hiding that would disguise a mistake in the resources. A wrapper nested inside another wrapper of a different kind is not unpacked, and I leave that out because the declared type argument would no longer be the type the property needs.

The conversion happens when a cell is created, as the lookup does now. That suits these two wrappers, since neither the platform nor the idiom changes while the app runs. The header and the comment in the factory should say that per-platform and per-idiom entries are resolved there, so that a reader does not take the typed call for a mere shorthand for a cast. No new import is needed, because both wrapper types live in Xamarin.Forms.

A test should put an OnPlatform<Color> under LightBackgroundColor, create the template's content and check that the frame's OutlineColor is the value for the current platform. The same check with an OnIdiom<Style> under CellTitleStyle covers the other branch and the reference type. Two more cases should hold the present behaviour in place: a plain Color comes through unchanged, and a key found in neither dictionary still raises KeyNotFoundException. A page entry and an application entry under one key, with the page one wrapped, would confirm that the page still wins.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, the item template for a list of selectable entries: each item shows a bound
  * title and a half-transparent radio image inside a rounded, outlined frame, wrapped in a tappable
- * custom button. Style and colour keys are looked up on the page first, then on the application. A
- * picker change handler reads the selection inside a try block and reports any exception through a
- * snack message.
+ * custom button. Style and colour keys are looked up on the page first, then on the application; an
+ * entry declared per platform or per idiom gives the value for the running device. A picker change
+ * handler reads the selection inside a try block and reports any exception through a snack message.
  */
 using FFImageLoading.Forms;
 using ZalnoZo.XForms.Controles;
@@ -21,14 +21,16 @@
         {
             // The factory runs for each created cell, so every item gets its own view tree; the
             // bindings resolve against that item's context and expect properties named Libelle and
-            // RadioImage.
+            // RadioImage. The style and the outline colour are resolved here as well, so an entry
+            // declared per platform or per idiom is turned into its plain value when the cell is
+            // created.
             return new DataTemplate(() =>
             {
                 var label = new Label
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
-                    Style = (Style)FindResource("CellTitleStyle")
+                    Style = FindResource<Style>("CellTitleStyle")
                 };
                 label.SetBinding(Label.TextProperty, "Libelle");
 
@@ -54,7 +56,7 @@
                     Padding = new Thickness(1),
                     CornerRadius = 8,
                     HasShadow = false,
-                    OutlineColor = (Color)FindResource("LightBackgroundColor"),
+                    OutlineColor = FindResource<Color>("LightBackgroundColor"),
                     IsClippedToBounds = true,
                     Content = stack
                 };
@@ -66,6 +68,22 @@
                     Content = frame
                 };
             });
+        }
+
+        private T FindResource<T>(string key)
+        {
+            var value = FindResource(key);
+
+            // Markup converts an OnPlatform or OnIdiom entry by itself, but a dictionary read from
+            // code returns the wrapper, and a cast from object never runs its implicit conversion.
+            // Once the wrapper type is known, returning it as T picks the value for this device.
+            if (value is OnPlatform<T> platformValue)
+                return platformValue;
+            if (value is OnIdiom<T> idiomValue)
+                return idiomValue;
+
+            // A plain entry is used as it is; one of an unrelated type throws InvalidCastException.
+            return (T)value;
         }
 
         private object FindResource(string key)
